The dialog tests can pass although the simulated answer did nothing. If an answer leaves a modal dialog open, the helper quietly closes it, and a closed dialog reports Cancel. That is exactly what the Esc case of the warning box expects, so a broken Esc key would go unnoticed. It is just as silent when no dialog appears at all, and an exception inside an answer is not tied to the test that caused it.

A test should fail with a clear message in each of these situations, still without ever hanging, and this behaviour should itself be covered by a test.

WhileModal has two jobs today. It hands the first modal form it finds to the answer, and on any later tick that still finds a modal form it calls Close, so that a dialog which ignores the answer cannot block the run. The second job is right as a safety net, but it leaves no trace. Once the action returns, the helper returns too, and the caller cannot tell whether the answer ended the dialog or the timer did.

This matters most for the Esc case. WinForms gives a modal form that is closed without a result the value DialogResult.Cancel, and the test asserts that warning equals DialogResult.Cancel. Suppose the key handler ignores Keys.Escape. The first tick sets answered to true and calls the answer, nothing happens, the next tick about 200 ms later closes the form, ShowWarning most likely hands back Cancel, and the assert passes. The test then confirms the rescue and not the key. The Yes and Abort cases are less exposed, because a forced close would give them a value they do not expect, but even there the failure would read as a wrong result and not as a dialog left open.

There are two neighbouring gaps. If the action never opens a dialog, the answer never runs and the helper says nothing. If the answer throws, for instance because a private field was renamed and the reflection lookup returns null, the exception leaves the Tick handler inside the message loop. What happens then depends on how WinForms treats unhandled exceptions in that process, and it may not surface as a failure of this test.

I want the check inside WhileModal and not at each call. Returning a bool would be the smaller change to the helper, but every call would then have to assert it, and a forgotten assert would bring the silent rescue back without anyone noticing. With the check in the helper the signature stays as it is, and the existing calls gain the protection without being rewritten. The asserts belong after the finally, so the timer is already disposed when they fail, and an exception from the action itself still propagates first.

The tick keeps its shape. When it has to close a form after the answer, it stores the title in leftOpen before calling Close, and only the first such title is kept, in case a form refuses to close and later ticks meet it again. Failing inside the tick would be wrong, since an assert thrown there has the same problem as an exception from the answer. For the same reason the answer runs in a try, and the catch stores the exception and closes the form at once, so ShowDialog returns and the helper can report it on the normal path. The stored exception is checked first because it is the most precise explanation, and its full text goes into the message, as Invoke wraps the real cause in an outer exception.

One consequence is that an action which opens a second modal form after the first was answered now fails as well. Until now such a form was closed silently, never answered, so the old comment about handing over each modal form was not accurate. I correct it to speak of the first one, and the wording of the failure, that a modal form was still open after the answer, fits both situations.

The helper's new behaviour needs its own test, and a plain Form is enough for that. With the title Offen and an empty answer, the present helper returns normally and the result is Cancel. Afterwards the result is still Cancel, which shows why the value alone proves nothing, but the helper fails with a message containing Offen. An answer that throws an exception with the text Antwort must fail with that text, and an action that opens nothing must fail too.

What I still have to check by running it is that the ribbon message box really closes itself on Esc. The test's name says it does, and it probably does. If it does not, the stricter helper has found exactly the kind of fault it is meant to find.

@@ -4,7 +4,8 @@
  * reaches private fields and key handlers to simulate clicks and key presses. The tests cover the
  * ribbon message boxes, ProgressDual fed from a worker thread, StatusProgressBar on a ribbon form
  * and on a plain form, KeyPressManager, FlexGridEx layout state and the list view comparer. The
- * text asserts expect the German UI strings.
+ * text asserts expect the German UI strings. WhileModal itself fails a test whose answer did not
+ * end the dialog.
  */
 using System;
 using System.Collections;
@@ -52,24 +53,38 @@
             type.GetMethod(handler, Any).Invoke(target, new object[] { target, new KeyEventArgs(key) });
         }
 
-        // Runs the action while a timer hands each modal form to the given answer.
+        // Runs the action while a timer hands the first modal form to the given answer. Fails when
+        // no modal form appeared, when the answer threw or when it left a modal form open.
         private static void WhileModal(Action action, Action<Form> answer)
         {
             // A Forms timer ticks on the UI thread through the message loop that ShowDialog runs,
             // so ticks still fire while the action blocks inside the dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             bool answered = false;
+            string leftOpen = null;
+            Exception failure = null;
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 // The first tick that finds a modal form answers it. A later tick that still finds
-                // one closes it, so a dialog the answer did not end cannot block the test.
+                // one closes it, so a dialog the answer did not end cannot block the test, and
+                // keeps its title for the assert below.
                 if (form != null && answered)
+                {
+                    leftOpen = leftOpen ?? form.Text;
                     form.Close();
+                }
                 else if (form != null)
                 {
                     answered = true;
-                    answer(form);
+                    try { answer(form); }
+                    catch (Exception ex)
+                    {
+                        // Kept until the action has returned; thrown here it would end up in the
+                        // message loop and not in the test.
+                        failure = ex;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -77,6 +92,10 @@
             // later tests.
             try { action(); }
             finally { timer.Dispose(); }
+
+            Assert.True(failure == null, "The answer threw: " + failure);
+            Assert.True(answered, "No modal form appeared.");
+            Assert.True(leftOpen == null, "A modal form was still open after the answer: " + leftOpen);
         }
 
         [Fact]
@@ -106,6 +125,25 @@
             Assert.Equal(DialogResult.Cancel, warning);
             Assert.Equal(DialogResult.Abort, abort);
             Assert.Equal("Demoversion", demo);
+        }
+
+        [Fact]
+        public void WhileModalFailsWhenItsAnswerDoesNotEndTheDialog()
+        {
+            DialogResult result = DialogResult.None;
+            Exception leftOpen, thrown;
+            using (Form dialog = new Form { Text = "Offen" })
+            {
+                leftOpen = Record.Exception(() => WhileModal(() => result = dialog.ShowDialog(), form => { }));
+                thrown = Record.Exception(() => WhileModal(() => dialog.ShowDialog(), form => { throw new InvalidOperationException("Antwort"); }));
+            }
+            Exception unseen = Record.Exception(() => WhileModal(() => { }, form => { }));
+
+            // The timer's close gives Cancel just as Esc does, so the result alone proves nothing.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("Offen", leftOpen.Message);
+            Assert.Contains("Antwort", thrown.Message);
+            Assert.NotNull(unseen);
         }
 
         [Fact]
